Resetting an entity's cost and violation controller has no effect: the violation counts and the costs keep their old values after the reset calls. Both resets should bring their own figures back to zero, so a controller that is used again does not report stale results.

Both resetViolationCounter and resetCosts have empty bodies. A caller that invokes them gets no error and no effect, so the object goes on holding whatever was last stored. The names promise a return to the starting state, and the silence makes the fault hard to spot: stale figures look just like freshly computed ones. Callers elsewhere attach a newly constructed controller to an entity, which sidesteps the problem, but anyone who keeps the same instance and resets it is misled.

I make each method write zero to the fields its name covers. resetViolationCounter clears numConstraintViolations and numViolationsRelationships, and resetCosts clears costRelationship and costMultiRouteRestriction. Keeping the two apart matters, because a caller may want fresh counts while still holding its costs, or the reverse. I assign the fields directly, as setCostMultiRouteRestriction does. Zero is the right target, since the comment on costRelationship already gives 0.0 as its value before any setter runs.

Take a controller with 3 constraint violations, 2 relationship violations, a relationship cost of 40.0 and a multi-route cost of 12.5. Today, calling both resets leaves 3, 2, 40.0 and 12.5. With the new bodies, resetViolationCounter alone gives 0, 0, 40.0 and 12.5, and a following resetCosts gives zero for all four. On a controller that already holds zeros, either call changes nothing, and repeated calls are harmless.

The violations handed to setJobViolations are a list rather than a counter, so I leave them alone and say so in a comment; a caller that wants them gone can pass a new list. The comment on costRelationship also needs to mention the reset. Any code that calls a reset and then reads the old figures will now see zeros, so existing call sites still have to be checked for that. A test should set all four figures to non-zero values, call one reset at a time, and pin down both what is cleared and what is kept.

@@ -20,7 +20,7 @@
 		private const long serialVersionUID = -3709343711826717385L;
 
 		// Holds 0.0 until setCostRelationship is called, because the constructor leaves it at its
-		// default.
+		// default. resetCosts brings it back to 0.0.
 		private double costRelationship;
 
 		private int numConstraintViolations;
@@ -105,10 +105,18 @@
 
 		public virtual void resetViolationCounter()
 		{
+			// Only the two counts go back to zero. The costs have their own reset, and the job
+			// violation list is not a counter, so it stays until setJobViolations replaces it.
+			this.numConstraintViolations = 0;
+			this.numViolationsRelationships = 0;
 		}
 
 		public virtual void resetCosts()
 		{
+			// Covers the relationship cost and the multi-route restriction cost. The violation
+			// counts are left as they are.
+			this.costRelationship = 0.0;
+			this.costMultiRouteRestriction = 0.0;
 		}
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;)V")]
